When a schema change fails on MySQL, the provider retries it in MySQL's own syntax, but that retry is fragile. Only exact upper-case `DROP CONSTRAINT \`PRIMARY\`` or `ALTER COLUMN` text is recognised. Only the first kind found is rewritten. If a statement both drops the primary key and alters a column and the retry fails, the error is swallowed and the column change is silently lost. `ALTER COLUMN … SET/DROP DEFAULT`, which MySQL already accepts, is turned into invalid SQL. The retry should handle these cases, and only a failed primary-key drop should be ignored.

Today ExecSchemaChange passes the statement to the base provider. When that throws a MySqlException, it tries one fallback. It checks that the statement starts with "ALTER TABLE", ignoring case. It then looks for the literal text "DROP CONSTRAINT `PRIMARY`" and rewrites it to "DROP PRIMARY KEY". Only if that text is absent does it look for "ALTER COLUMN" and rewrite it to "MODIFY COLUMN". The rewritten statement is run once. If that second run fails, the exception is swallowed whenever the original contained the primary-key text, and rethrown otherwise. If nothing was rewritten, the original exception is rethrown.

There are several weaknesses. The two Contains checks are case-sensitive, while the StartsWith check is not. A statement written as "alter table `t` alter column `c` int" passes the prefix test but matches neither pattern, so the original error is rethrown and no rewrite is tried. The prefix test also fails on leading whitespace. Any run of spaces or line breaks between the keywords defeats both the prefix test and the substring tests.

The else-if means only one rewrite is ever applied. A statement such as "ALTER TABLE `t` DROP CONSTRAINT `PRIMARY`, ALTER COLUMN `c` VARCHAR(255) NOT NULL" becomes "ALTER TABLE `t` DROP PRIMARY KEY, ALTER COLUMN `c` VARCHAR(255) NOT NULL". That still carries the ALTER COLUMN form the fallback exists to avoid, so the retry will probably fail. Because the original contains the primary-key text, the inner catch swallows the failure. The column is never altered and the caller gets no error. That is the worst case here: schema drift with no signal at all.

The blanket replacement of ALTER COLUMN is also too broad. MySQL accepts "ALTER COLUMN `c` SET DEFAULT 0" and "ALTER COLUMN `c` DROP DEFAULT" as they are. If such a statement fails for some other reason, the current code rewrites it to "MODIFY COLUMN `c` SET DEFAULT 0", which is not valid. The caller then sees a syntax error from the retry in place of the error that actually mattered.

I want the fallback to work in two steps. First, build one rewritten statement with every applicable translation applied, matched case-insensitively and with any whitespace between keywords. If that produces no change, rethrow the original exception as today. Second, if the rewritten statement fails and it involved a primary-key drop, separate the two outcomes the old comment describes. If the primary key was the only thing being dropped, ignore the failure, exactly as now. If there were other clauses, run them again without the primary-key drop and let any error they raise propagate.

I looked at keeping the string-based approach and adding more Contains and Replace calls with StringComparison arguments. String.Replace has no case-insensitive overload on the framework this code targets. Every mix of spaces and tabs would also need its own branch. A handful of static Regex instances, compiled once per process, express the same rules in a single place and let me exclude the SET/DROP DEFAULT forms with a negative lookahead. That needs a using for System.Text.RegularExpressions. Nothing else new is called: the retries still go through base.ExecSchemaChange, and MySqlException is already caught in this file.

I also considered parsing ALTER TABLE statements into separate clauses and running each on its own. That would mean splitting on commas that also appear inside column types such as DECIMAL(10,2), and it would change how every multi-clause statement is executed, not just the failing ones. Removing only the "DROP PRIMARY KEY" clause, together with its neighbouring comma, is far narrower. A regex with two alternatives covers both positions: the comma before it when it comes last or in the middle, or the comma after it when it comes first. Only the first occurrence is removed, since a table has at most one primary key.

The rewrite logic goes into a private static method that returns null when there is nothing to rewrite. It reports through an out parameter whether the primary-key translation was applied. I base that flag on the rewrite itself, not on a Contains check of the original. That way a lower-case "drop constraint `primary`" counts the same as the upper-case form. The method also returns null when the result equals the input. So an "ALTER COLUMN `c` SET DEFAULT 0" statement that failed for unrelated reasons rethrows its own error and does not get a mangled retry.

The primary-key handling goes into a second private method, which must be an instance method because it calls base.ExecSchemaChange. It returns true when the failure may be ignored or when the remaining clauses ran successfully. It returns false when it cannot strip anything, and the caller then rethrows the retry's exception. To decide whether the statement was nothing but a primary-key drop, I match the whole statement against "ALTER TABLE <name> DROP PRIMARY KEY" with an optional trailing semicolon. The name may be backticked, may contain a schema prefix, and a backticked name may contain spaces.

Here are the two example inputs. For "alter table `t` alter column `c` int", the present code rethrows the original error, because Contains("ALTER COLUMN") is false. The new code retries "alter table `t` MODIFY COLUMN `c` int". For the mixed statement above, the present code swallows the failure and loses the column change. The new code first retries "ALTER TABLE `t` DROP PRIMARY KEY, MODIFY COLUMN `c` VARCHAR(255) NOT NULL". If MySQL rejects that because no primary key exists, it then runs "ALTER TABLE `t` MODIFY COLUMN `c` VARCHAR(255) NOT NULL". If that fails too, the caller gets the exception.

Some things stay the same. A plain "ALTER TABLE `t` DROP CONSTRAINT `PRIMARY`" still becomes "ALTER TABLE `t` DROP PRIMARY KEY", and its failure is still ignored. A plain ALTER COLUMN statement whose MODIFY COLUMN retry fails still throws the retry's exception. A statement that is not an ALTER TABLE still rethrows the original exception. I add a guard for a null or empty statement so the rewrite cannot throw a NullReferenceException over the real MySqlException. The visible behaviour change is deliberate: mixed statements whose non-key clauses fail now raise an error where they used to be silently dropped.

I also fix the typo "throe" in the comment I am rewriting. The "If no PK where found" comment moves to the place where that decision is now made. The public surface stays as it is, including the constructor that ExtendedMySQLBuilder depends on through its MySQLProvider parameter, GetSQLBuilder, and ExecQuery. Only the failure path of ExecSchemaChange is touched.

Tests should pin down several cases. The lower-case ALTER COLUMN statement should be retried as MODIFY COLUMN. The mixed statement should reach the column change when the key drop fails. A single key drop should still be ignored on failure. SET DEFAULT and DROP DEFAULT statements must never be rewritten. The primary-key clause should strip correctly whether it comes first, in the middle, or last. A failing MODIFY COLUMN should still surface its exception to the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 using Telerik;
 using Telerik.DBMetaData;
@@ -22,6 +23,15 @@
 	/// </summary>
     public class MySQLProvider : NNMySQLProvider.MySQLProvider, IExtendedSQLDataProvider
     {
+        //
+        // Patterns used to translate a failed schema change into the syntax that MySQL accepts.
+        //
+        private static readonly Regex AlterTableRegex = new Regex(@"^\s*ALTER\s+TABLE\s", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex DropPrimaryConstraintRegex = new Regex(@"\bDROP\s+CONSTRAINT\s+`PRIMARY`", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex AlterColumnRegex = new Regex(@"\bALTER\s+COLUMN\b(?!\s+(`[^`]*`|[^\s`]+)\s+(SET|DROP)\s+DEFAULT\b)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex PrimaryKeyDropOnlyRegex = new Regex(@"^\s*ALTER\s+TABLE\s+(`[^`]*`|[^\s`]+)(\.(`[^`]*`|[^\s`]+))?\s+DROP\s+PRIMARY\s+KEY\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex PrimaryKeyDropClauseRegex = new Regex(@"\s*,\s*DROP\s+PRIMARY\s+KEY\b|\bDROP\s+PRIMARY\s+KEY\s*,\s*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
         /// Creates an new instancce of the <seealso cref="MySQLProvider"/> class.
         /// </summary>
@@ -52,45 +62,78 @@
             }
             catch(MySqlException)
             {
-               string newChange = string.Empty;
-               
                //
-               // Some MySql versions will throe exceptions like "Can't DROP '' Check that column/key exists". 
-               // Try to execute drop the pk key or to alter the column in a different way.
+               // Some MySql versions will throw exceptions like "Can't DROP '' Check that column/key exists"
+               // or reject the ALTER COLUMN syntax. Rewrite the statement into the MySQL specific form
+               // (all clauses at once) and try again.
                //
-               
-               if(change.StartsWith("ALTER TABLE", StringComparison.OrdinalIgnoreCase))
+               bool dropsPrimaryKey;
+               string newChange = RewriteSchemaChange(change, out dropsPrimaryKey);
+
+               if(newChange == null)
+                   throw;
+
+               try
                {
-                   if(change.Contains("DROP CONSTRAINT `PRIMARY`"))
-                   {
-                       newChange = change.Replace("DROP CONSTRAINT `PRIMARY`", "DROP PRIMARY KEY");
-                   }
-                   else if(change.Contains("ALTER COLUMN"))
-                   {
-                       newChange = change.Replace("ALTER COLUMN", "MODIFY COLUMN");
-                   }
-                   
-                   
-                   if(!string.IsNullOrEmpty(newChange) )
-                   {
-                        try
-                        {
-                            base.ExecSchemaChange(newChange);
-                        }
-                        catch(MySqlException)
-                        {
-                            //
-                            // If no PK where found, we should go on; a column that can't be modified is an error.
-                            //
-                            if(!change.Contains("DROP CONSTRAINT `PRIMARY`"))
-                                throw;
-                         }      
-                   }
-               }  
+                   base.ExecSchemaChange(newChange);
+               }
+               catch(MySqlException)
+               {
+                   if(!dropsPrimaryKey || !ExecWithoutPrimaryKeyDrop(newChange))
+                       throw;
+               }
+            }
+        }
 
-               if(string.IsNullOrEmpty(newChange))
-                   throw;
+        /// <summary>
+        /// Rewrites an ALTER TABLE statement into the syntax accepted by MySQL.
+        /// </summary>
+        /// <param name="change">The statement that failed.</param>
+        /// <param name="dropsPrimaryKey">Set to true when the rewritten statement drops the primary key.</param>
+        /// <returns>The rewritten statement, or null when there is nothing to rewrite.</returns>
+        private static string RewriteSchemaChange(string change, out bool dropsPrimaryKey)
+        {
+            dropsPrimaryKey = false;
+
+            if(string.IsNullOrEmpty(change) || !AlterTableRegex.IsMatch(change))
+                return null;
+
+            string newChange = change;
+
+            if(DropPrimaryConstraintRegex.IsMatch(newChange))
+            {
+                newChange = DropPrimaryConstraintRegex.Replace(newChange, "DROP PRIMARY KEY");
+                dropsPrimaryKey = true;
             }
+
+            //
+            // ALTER COLUMN ... SET DEFAULT / DROP DEFAULT is valid MySQL and stays as it is.
+            //
+            newChange = AlterColumnRegex.Replace(newChange, "MODIFY COLUMN");
+
+            return newChange == change ? null : newChange;
+        }
+
+        /// <summary>
+        /// Handles a rewritten statement that failed while it was dropping the primary key.
+        /// </summary>
+        /// <param name="statement">The rewritten statement.</param>
+        /// <returns>true if the failure can be ignored or the remaining clauses were executed; otherwise false.</returns>
+        private bool ExecWithoutPrimaryKeyDrop(string statement)
+        {
+            //
+            // If no PK where found, we should go on; a column that can't be modified is an error.
+            //
+            if(PrimaryKeyDropOnlyRegex.IsMatch(statement))
+                return true;
+
+            string remainder = PrimaryKeyDropClauseRegex.Replace(statement, string.Empty, 1);
+
+            if(remainder == statement)
+                return false;
+
+            base.ExecSchemaChange(remainder);
+            return true;
         }
         
         /// <seealso cref="SQLDataProvider" />
